The before and after amounts of a refund, Oldinvy and Newinvy, are only available as raw strings. Anyone who wants the numbers, or how much the amount changes, has to parse both values on their own. That makes it easy to parse with the machine's culture, to throw on blank or malformed text, or to treat missing text as zero. I want the refund object itself to give these two amounts as numbers, plus the difference between them. Missing or unreadable text should come back as clearly "no value" rather than 0 or an exception.

Today `Oldinvy` and `Newinvy` are plain string properties backed by `oldinvy` and `newinvy`. The field comment already warns that they are strings, unlike the decimal `Price`, so any arithmetic between them needs parsing first. The class header confirms that every property only stores and returns its field and nothing is derived. The class offers no help with that parsing, so each consumer that wants to show or check how a refund changes the order total has to convert the two strings itself.

That is where mistakes come in. A bare `decimal.Parse` throws on an empty string, and an unset `oldinvy` is null, so it throws there as well, though with a different exception. `decimal.Parse` also follows the current thread culture. Under a culture that uses a comma as the decimal separator, "199.00" is read very differently from what the stored text means. A consumer that swallows failures and falls back to 0 brings back the ambiguity this class already suffers from with `Qty` and `Price`, where 0 cannot be told apart from "never set".

So the wanted feature is small and belongs to this class. It should give the numeric old amount, the numeric new amount, and the change between them. It should parse the same way every time and report "no value" instead of guessing.

I will expose these as methods, `GetOldinvyAmount`, `GetNewinvyAmount` and `GetInvyChange`, rather than as read-only properties. This object is a transport shape. It is probably serialized to and from a client, and a JSON serializer would likely include get-only properties in its output. That would quietly change what goes over the wire. Methods leave the set of properties, and so the serialized shape, exactly as it is. The string properties also stay the source of truth. Nothing is written back, and `Oldinvy`/`Newinvy` keep returning whatever was assigned.

The return type is `decimal?`. Null means "empty, missing or unreadable", and any parsed value, including 0, is a real amount. That directly avoids the 0-versus-unset trap documented on `qty` and `price`. `GetInvyChange` returns `new - old` only when both sides parse, and null otherwise. A refund where only one amount was filled in should not produce a misleading difference against an implied zero. The sign is new minus old, so a refund that lowers the amount gives a negative value.

All three share one private static helper, `ParseInvy`. It returns null for a null string and otherwise calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers how an amount is plausibly stored. The invariant culture makes the result independent of the server's regional settings. This needs `using System.Globalization;`, which becomes one of the edits next to `using System;`. I use the older `decimal amount;` then `out amount` form so the code compiles on whatever language version this project targets, matching the plain style of the rest of the file.

Some examples. With `Oldinvy` "199.00" and `Newinvy` "159.50", a consumer today gets two strings, and a culture-sensitive `decimal.Parse` could misread them. With the new methods, `GetOldinvyAmount()` is 199.00, `GetNewinvyAmount()` is 159.50 and `GetInvyChange()` is -39.50. With `Oldinvy` left unset (null) and `Newinvy` "159.50", `GetOldinvyAmount()` is null and `GetNewinvyAmount()` is 159.50. `GetInvyChange()` is null rather than 159.50. "1,299.00" reads as 1299.00, and text carrying a currency sign such as "¥199" does not parse, so it yields null. I deliberately do not strip symbols, because guessing at what else might appear in the text would be worse than reporting it as unreadable.

Edge cases: whitespace-only text fails `TryParse` and so returns null. The methods do not look into `Orderdetail` children. Each row answers for its own two strings, and a header that wants totals can walk its children and sum the non-null values itself. That keeps the behaviour predictable given that nesting can go to any depth and arrays can be null. `Price` and `Qty` are untouched, and no existing property changes behaviour. Object-initializer construction such as `new TmRefund { ... }` keeps working, since no setter or constructor changes.

Two comments would become wrong. The class header says no value is derived, so I reword it to say no property is derived, and I name the three methods as read-only numeric views. The field comment on `oldinvy`/`newinvy` keeps its warning and gains a note that these methods do the parsing with the invariant culture and return null for empty or unreadable text.

A test should pin the normal case ("199.00" and "159.50" give -39.50 as the change). It should check that null, "" and "   " each give null from the single-amount getter and null from the change. It should check that "0" gives 0 and not null, that "1,299.00" gives 1299.00, and that a non-numeric value such as "abc" gives null. Ideally one case runs under a comma-decimal culture and still reads "199.00" as 199.00.

@@ -3,9 +3,12 @@
  * photos, descriptions and remarks, and adds quantity, price, three timestamps, status, source
  * platform and amounts before and after. It can nest: Orderdetail holds further TmRefund rows and
  * Cluster holds OrderCluster groups, so one object can act as a header with child lines. Every
- * property just stores and returns its field, and no value is derived or cross-checked.
+ * property just stores and returns its field, and no property is derived or cross-checked. The
+ * string amounts Oldinvy and Newinvy can be read as numbers through GetOldinvyAmount,
+ * GetNewinvyAmount and GetInvyChange, which parse on each call and never write back.
  */
 using System;
+using System.Globalization;
 
 namespace DorlaRio
 {
@@ -45,7 +48,8 @@
         string remarkid;
         /// <summary>
         /// Oldinvy and Newinvy are strings, unlike the decimal Price, so any arithmetic between
-        /// them needs parsing first.
+        /// them needs parsing first. GetOldinvyAmount, GetNewinvyAmount and GetInvyChange do that
+        /// parsing with the invariant culture and return null for empty or unreadable text.
         /// </summary>
         string oldinvy;
         string newinvy;
@@ -252,6 +256,14 @@
         }
 
         /// <summary>
+        /// Oldinvy read as an amount; null when it is empty or cannot be parsed (distinct from 0).
+        /// </summary>
+        public decimal? GetOldinvyAmount()
+        {
+            return ParseInvy(oldinvy);
+        }
+
+        /// <summary>
         /// Newinvy: 退款变更后金额
         /// </summary>
         public string Newinvy
@@ -260,5 +272,41 @@
             set { newinvy = value; }
         }
 
+        /// <summary>
+        /// Newinvy read as an amount; null when it is empty or cannot be parsed (distinct from 0).
+        /// </summary>
+        public decimal? GetNewinvyAmount()
+        {
+            return ParseInvy(newinvy);
+        }
+
+        /// <summary>
+        /// Newinvy minus Oldinvy, negative when the amount goes down. Null unless both parse.
+        /// </summary>
+        public decimal? GetInvyChange()
+        {
+            decimal? oldAmount = ParseInvy(oldinvy);
+            decimal? newAmount = ParseInvy(newinvy);
+            if (oldAmount == null || newAmount == null)
+            {
+                return null;
+            }
+            return newAmount.Value - oldAmount.Value;
+        }
+
+        private static decimal? ParseInvy(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
     }
 }
